The challenge ranking rows always show a VIP badge. A player with VIP level 0 still gets a "v0" sprite next to their name, so ordinary players look as if they hold a VIP rank.

The badge's position after the name is also tuned by a fixed per-character width. It sits flush against the name with no way to add a gap. UI designers cannot adjust this from the row prefab.

Wanted:
- Non-VIP players show no badge by default.
- A badge hidden on one row comes back when that row is reused for a VIP player.
- The badge spacing can be set per prefab in the inspector without code changes.

Today `Init` always sets `mVip.spriteName = "v" + info.VipLevel` and never touches the active state of the VIP sprite. Every row therefore shows a badge, including one named "v0" for players without VIP. It then moves the sprite to `mName.relativeSize.x * 18f + mName.transform.localPosition.x`. The factor 18 is a magic number for how wide one unit of the label's relative size is. No term exists for a gap between the end of the name and the badge. Whoever builds the row prefab cannot change either value without touching code.

The gap in behaviour is the VIP level 0 case. A badge for "no VIP" is at best visual noise and at worst a misleading rank icon. The fix belongs here, because this class is the one place that turns a `TChallengePlayer` into a row.

I want the VIP handling in one small private method that takes the `TChallengePlayer`, called from `Init` at the same point where the VIP lines run now. That point is after `mName.text` is set, so `relativeSize` still reflects the new name. The method first decides whether the badge is shown. It sets `mVip.gameObject.SetActive` to that decision in both directions. It returns early when the badge is hidden, and otherwise sets the sprite name and position as before.

Setting the active state both ways matters. Rows are built from a prefab and may be initialised again with other players. A row hidden for a level-0 player must light up again when it later holds a VIP player. This mirrors how the rank branch already switches `mRankSprite` and `mJiangBei` on and off rather than only off.

For the options I add three public fields, in the same style as the already public `mIndex`, so they appear in the inspector:
- `mVipCharWidth` defaults to 18, which keeps the current multiplier.
- `mVipSpacing` defaults to 0 and is added after the name's x position.
- `mHideVipForNonVip` defaults to true, so the new hiding applies out of the box but can be switched off for a prefab that wants the old look.

I test `info.VipLevel == 0` rather than a less-than comparison. That way the check reads the same whether the protocol field is signed or unsigned, and I don't have to assume its type.

I considered hiding the badge by clearing `spriteName` to an empty string instead of deactivating the object. I rejected that because it relies on how the sprite renders with no name, and `SetActive` is the idiom this file already uses everywhere.

I also considered leaving the position math inline in `Init`. Moving it into the method keeps `Init` readable, keeps the early return local to the VIP logic, and leaves the rank and level code untouched. The callers only construct rows and call `Init(TChallengePlayer)`. That signature stays as it is, as do `mIndex` and `OnClick`.

Two examples show the effect. First, a player with VIP level 0, a name whose `relativeSize.x` is 5 and a name x of 10:
- Today the row shows a "v0" sprite at x = 5 * 18 + 10 = 100.
- With the defaults, the VIP object is inactive and its position is left as it was.

Second, the same name for a player at VIP level 3:
- Today the row shows "v3" at x = 100.
- With the defaults, it shows "v3", active, at 5 * 18 + 10 + 0 = 100. That is identical to before.

If a prefab sets `mVipSpacing` to 4 and `mVipCharWidth` to 16, that row goes to 5 * 16 + 10 + 4 = 94.

The header comment claims the VIP sprite is always placed after the name, which becomes incomplete. I extend it to say level 0 hides the badge. I also rewrite the worked-example comment so it names the default width and spacing.

A test should pin down three things:
- Initialising a row with level 0 then level 3 leaves the sprite active with name "v3".
- Level 0 with `mHideVipForNonVip` false still shows "v0".
- The default position matches the old formula.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the challenge ranking list and opens that player's details when clicked. Init
  * colors the row by whether it belongs to the local player, shows ranks up to 3 as sprites and
- * higher ranks as text, and places the VIP sprite after the name. OnClick works only for other
+ * higher ranks as text, and places the VIP sprite after the name (hiding it for VIP level 0 unless
+ * mHideVipForNonVip is turned off). OnClick works only for other
  * players' rows that have a Select child. It opens the player info panel, highlights the row,
  * sends a TCM_QUERY_PLAYER_INFO room request and stores the row's record in
  * ChallengeUIPanel.sCurrentSelectRole.
@@ -20,6 +21,13 @@
         private UILabel mDevelop;
         private UISprite mSelect;
         private UISprite mVip;
+        // Local units per unit of the name label's relativeSize.x, used to place the VIP sprite
+        // after the name.
+        public float mVipCharWidth = 18f;
+        // Extra gap between the end of the name and the VIP sprite.
+        public float mVipSpacing = 0f;
+        // When set, players with VIP level 0 get no VIP sprite.
+        public bool mHideVipForNonVip = true;
         public uint mIndex;
         private string mRoleId;
         private TChallengePlayer mInfo;
@@ -79,13 +87,25 @@
                 mJiangBei.gameObject.SetActive(false);
             }
             mName.text = color + info.Name;
+            UpdateVip(info);
+            mDevelop.text = color + "LV." + info.DevelopLevel;
+        }
+
+        private void UpdateVip(TChallengePlayer info)
+        {
+            // Rows may be initialised again, so the sprite is switched on as well as off.
+            bool show = !(mHideVipForNonVip && info.VipLevel == 0);
+            mVip.gameObject.SetActive(show);
+            if (!show)
+            {
+                return;
+            }
             mVip.spriteName = "v" + info.VipLevel;
             Vector3 npos = mVip.transform.localPosition;
-            // Puts the VIP sprite after the name: relativeSize.x of 5 and a name x of 10 give 5 *
-            // 18 + 10 = 100.
-            npos.x = mName.relativeSize.x * 18f+mName.transform.localPosition.x;
+            // Puts the VIP sprite after the name: with the default width of 18 and no spacing,
+            // relativeSize.x of 5 and a name x of 10 give 5 * 18 + 10 = 100.
+            npos.x = mName.relativeSize.x * mVipCharWidth + mName.transform.localPosition.x + mVipSpacing;
             mVip.transform.localPosition = npos;
-            mDevelop.text = color + "LV." + info.DevelopLevel;
         }
 
         void OnClick()
